Before the SSL certificate is reinstalled, the network settings page checks whether a default filtered browser is open so that it can warn the user. That check misses browsers that really are running. It fails when the configured executable name and the task list differ only in letter case, and it always fails when the executable name contains a space. Windows treats file names without regard to case and allows spaces in them, so both kinds of running browser should be detected and trigger the warning. Browsers detected today must still be detected, and a merely similar name must not count as a match.

HasActiveBrowsers answers one question: is any filtered application of type Default running right now? The header comment says why it matters: before a certificate reinstall, the user is warned if such a browser is open. A wrong false is therefore the costly answer, because it silently suppresses the only hint that an open browser may need attention. Two independent faults lead to that wrong false.

The first is the comparison. The query intersects each application's ExecutableNames with the running names, and Intersect without a comparer uses ordinary string equality. The comment above it even admits that names differing in case do not match. Windows does not distinguish file names by case, and the task list shows whatever casing the executable happens to carry, while the configured name was probably typed or stored separately. Nothing makes the two agree.

The second is how a running name is obtained. GetRunningProcessNames splits each task list line on a space into at most two parts and keeps the first. That is right only while the executable name has no space of its own. When it has one, the stored name is just the first word, and the full configured name can never equal it, whatever its casing.

Take a configured name browser.exe and the task line "Browser.exe    1234 Console". Today the first token is "Browser.exe", the intersection with "browser.exe" is empty, and the method returns false. With the new check the line starts with the configured name when case is ignored, the character at index 11 is a space, and the result is true.

Now take a configured name "My Browser.exe" and the line "My Browser.exe    4321 Console". Today the token is "My", so the application is reported as not running even though the casing is identical. Under the new check the line begins with all 14 characters of the name and index 14 holds a space, so it matches. A case-insensitive comparer alone would fix the first example and leave this one broken, which is why I do not stop at passing a comparer to Intersect.

The other obvious route is a better parser that cuts the image name out of each line, for instance by looking for the numeric process id after it. I prefer not to. A name may itself contain a space followed by digits, so the parser would have to guess where the name ends. The configured names are already known exactly, so it is simpler to turn the question round: keep the whole line and ask whether it begins with a given name. No guess about the end of an unknown name is needed.

A bare prefix test would be too generous, though. A configured "browser" would match a line for "browserhost.exe". So the name has to be followed by a space or by the end of the line. In that example the character after the prefix is "h", and the line is rejected. The end-of-line case matters because today a line consisting of only a name also produces that name as its token, and that has to keep matching.

This also keeps every real match that exists now. If a non-empty name equals the first token of a line, then the line, once its leading spaces are trimmed, starts with that name and continues with a space or ends. One looseness stays as it is: a configured name that is just the first word of a longer executable name matches today and still does. Tightening that would mean relying on the columns after the name, and I would rather not narrow a warning while fixing the fact that it fires too rarely.

Case is ignored with OrdinalIgnoreCase rather than with a culture-sensitive comparison. File names are identifiers, not prose, and the result should not depend on the user's language settings, where some cultures pair the letter i differently between upper and lower case.

The reading loop changes along with what it collects. It now skips empty lines through a comparison with string.Empty and leaves through an inner null check, and a line of only spaces puts a null into the list. Since I need whole trimmed lines, a plain loop that runs until ReadLine returns null and keeps only non-empty text does the job and no longer yields null entries. I rename the method to GetRunningTaskLines because it no longer returns names; it is private, and its call in HasActiveBrowsers is adjusted. An empty or null configured name needs its own answer, since StartsWith throws on null and accepts an empty string. Such an entry identifies no process, so it counts as not running, and it must not throw either, because an exception would send the whole check into the catch block and hide other browsers.

The query keeps its shape otherwise: the filter on FilteredApplicationType.Default, the enclosing try and the boolean result are untouched. The visible difference is that the warning probably appears in cases where it was skipped before. One limit remains to be checked: if the task list text shortens very long image names to fit a column, a configured name longer than that column still will not match. That fails today as well, and solving it would require knowing the exact column width.

A test should pin down the matching rule with a handful of lines: the same name in different casing, a name with a space, a name alone on its line, and a line with leading spaces, all of which count as running. On the other side, "browser" against "browserhost.exe", an empty configured name, and a list holding only blank lines must all give false. A non-default application whose executable is running should also still give false, so the filter is covered together with the new comparison. The matching takes the lines as an argument, so the cases that depend on neither the trimming nor the filter need no real processes, only a way to reach the private method.

@@ -3,8 +3,8 @@
  * bound flags write through to that object, and risky changes ask for confirmation in a message
  * box first. Its commands are built lazily and open inner dialogs. SSL certificate reinstall and
  * proxy testing both run in a ProgressDialogViewModel whose work delegate calls the settings
- * service. Before a reinstall, the running process list is parsed to warn when a filtered default
- * browser is open.
+ * service. Before a reinstall, the running process list is searched for the executable names of
+ * the filtered default browsers, ignoring case, to warn when one of them is open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,15 @@
 
 		private bool HasActiveBrowsers()
 		{
-			List<string> processes;
+			List<string> taskLines;
 			bool result;
 			try
 			{
-				processes = this.GetRunningProcessNames();
+				taskLines = this.GetRunningTaskLines();
 				// Keeps applications whose ApplicationType is Default and returns true if any of
-				// their ExecutableNames equals a running process name. The comparison is the
-				// default string equality, so it is case-sensitive: "chrome.exe" does not match
-				// "Chrome.exe".
-				result = Enumerable.Any<FilteredApplicationUI>(Enumerable.Where<FilteredApplicationUI>(this.NetworkSettingsUI.FilteredApplications, (FilteredApplicationUI a) => a.ApplicationType == FilteredApplicationType.Default), (FilteredApplicationUI x) => Enumerable.Any<string>(Enumerable.Intersect<string>(x.ExecutableNames, processes)));
+				// their ExecutableNames is found at the start of a task list line. Case is
+				// ignored, as Windows does for file names: "browser.exe" matches "Browser.exe".
+				result = Enumerable.Any<FilteredApplicationUI>(Enumerable.Where<FilteredApplicationUI>(this.NetworkSettingsUI.FilteredApplications, (FilteredApplicationUI a) => a.ApplicationType == FilteredApplicationType.Default), (FilteredApplicationUI x) => Enumerable.Any<string>(x.ExecutableNames, (string name) => this.IsExecutableRunning(name, taskLines)));
 			}
 			catch (Exception ex)
 			{
@@ -71,36 +70,40 @@
 			return result;
 		}
 
-		private List<string> GetRunningProcessNames()
+		private List<string> GetRunningTaskLines()
 		{
 			List<string> list = new List<string>();
-			// Each line of the task list text contributes its first space-separated token. For
-			// example, "chrome.exe    1234 Console" splits into at most two parts, giving
-			// "chrome.exe". A line of only spaces splits into nothing, so FirstOrDefault adds
-			// null.
+			// Lines are kept whole, for example "browser.exe    1234 Console". The executable
+			// name may contain spaces itself, so it can't be cut out at the first one. Blank
+			// lines are skipped.
 			using (StringReader stringReader = new StringReader(WindowsTools.TaskList))
 			{
-				for (;;)
-				{
-					string text;
-					// ReadLine returns null at the end of the text, and null differs from the
-					// empty string. So the end is caught by the inner check, while blank lines are
-					// skipped.
-					if ((text = stringReader.ReadLine()) != string.Empty)
+				string text;
+				while ((text = stringReader.ReadLine()) != null)
+				{
+					string line = text.Trim();
+					if (line.Length != 0)
 					{
-						if (text == null)
-						{
-							break;
-						}
-						string item = Enumerable.FirstOrDefault<string>(text.Split(new string[]
-						{
-							" "
-						}, 2, StringSplitOptions.RemoveEmptyEntries));
-						list.Add(item);
+						list.Add(line);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns true if one of the trimmed task list lines belongs to the given executable.
+		/// </summary>
+		private bool IsExecutableRunning(string executableName, List<string> taskLines)
+		{
+			// An empty name identifies no process, but would be a prefix of every line.
+			if (string.IsNullOrEmpty(executableName))
+			{
+				return false;
+			}
+			// The name must be followed by a space or by the end of the line. Otherwise
+			// "browser" would match "browserhost.exe".
+			return Enumerable.Any<string>(taskLines, (string line) => line.StartsWith(executableName, StringComparison.OrdinalIgnoreCase) && (line.Length == executableName.Length || line[executableName.Length] == ' '));
 		}
 
 		/// <summary>
